The tests for the byte-width splitters only cover the easy cases. The SMS test expects every message to come back in one or two parts, so it cannot check a message that needs three. Nothing checks a message of exactly 80 bytes, or one where a syllable falls across the limit. Nothing checks that each part is filled before a new one starts. The display-width splitter is never given mixed Hangul and ASCII text. The comment on the second SMS message also gives the wrong syllable and byte counts. Broaden these cases so the Hangul boundary handling is actually pinned down.

The class already counts SMS bytes with the `Ks` code page, where a Hangul syllable is two bytes and an ASCII character is one. `GetSMSMessageArrayCutsWholeCharactersWithinEightyBytes` makes three checks. Every part is between 1 and 80 bytes. The parts put together give back the message, ignoring spaces. The part count equals `Ks.GetByteCount(message) <= 80 ? 1 : 2`. That last expression can only give 1 or 2, so the theory cannot take a message that needs three parts without asserting something false. The count rule is built into the test instead of coming from the data.

The count comment is also wrong for its own data. The second message is three runs of the 14 syllables 가 through 하, then a space, then 가나다라마. That is 47 syllables and a space, or 95 bytes, not "46 syllables plus a space = 93 bytes". The first message is two runs plus 가나, which is 30 syllables and 60 bytes, and its comment is right. The third message adds a leading "1", giving 96 bytes. When I rework the theory I want the comment to give the correct figures.

The bigger gap is that the checks would also pass for a lazy splitter. A splitter that cut the 95-byte message into a 20-byte part and a 75-byte part would satisfy the range check and the reassembly check. For two-part inputs it would also satisfy the count check. None of these checks shows that a part is filled before the next one starts. The test name says the message is cut "within eighty bytes", and an SMS splitter exists to use as few messages as possible. So the property I want to pin is this: every part except the last carries at least 79 bytes. No character costs more than two bytes, so a part stops only when the next character would push it past 80, and at most one byte can be left unused. This also holds if a space at the cut is dropped, as the existing comment allows. Dropping the space only shortens the part whose space was dropped, and that part was already at 79 or 80 bytes before the space came up.

One caveat is worth stating. If the splitter preferred to break at a space somewhere inside the first 80 bytes, the 79-byte floor would not hold. None of the messages I use has a space before byte 80. The existing second and third messages have their only space at byte 85 and byte 86. So the floor tests the cut at the limit, not the word-breaking rule.

I will make the expected part count an explicit `InlineData` argument rather than a formula. The three existing cases become (60 bytes, 1), (95 bytes, 2) and (96 bytes, 2). The range check, the reassembly check and the count check all stay. I move them into a private helper, because a new fact needs the same checks and I do not want to copy them. The helper adds the 79-byte floor on every part except the last. This only tightens the test. No existing assertion is weakened.

The boundary and long cases do not fit well as attribute literals. Forty or eighty-four syllables typed out by hand is hard to read and easy to miscount, and that is how the existing comment went wrong. So I add a small helper that builds a run of a given length by cycling through 가나다라마바사아자차카타파하 with `Enumerable.Range` and `Select`. `System.Linq` is already imported and the helper uses only the standard library. A separate `[Fact]` then covers four situations.

The first situation is exactly 80 bytes: forty syllables must come back as one part. This is the inclusive edge of the limit, and the current data never reaches it.

The second is a syllable that falls across the limit. Take "1" followed by forty syllables, 81 bytes. The digit plus 39 syllables is 79 bytes. The fortieth syllable would make 81, so it has to start the second part. I assert that the first part is exactly "1" plus the first 39 syllables. I also assert that the second part is the single fortieth syllable, found by index 39 of the forty-syllable run (타). This case shows that the cut never halves a two-byte character.

The third is plain ASCII. Eighty-one letters are 81 bytes, one byte each, so I expect an 80-letter part and a 1-letter part. I check that the second part's length is 1. This pins single-byte counting, which the theory only touches through the "1" prefix and a single space.

The fourth is a long message. Eighty-four syllables, 168 bytes, should give three parts of 80, 80 and 8 bytes. I compare the byte counts of the parts in order. This is the case the old count formula could not express. It also shows that the splitter repeats its cut and does not stop after one split.

The display-width splitter has the same kind of gap. `GetWordArrayByByteSplitsByDisplayWidth` tests pure ASCII and pure Hangul, and checks that width 1 still returns one syllable per part. It never mixes the two, and mixed text is where a syllable can fall across the width. I add a theory that passes the expected array as an attribute argument, written as `new string[] { ... }` so it is a valid attribute expression. The cases are as follows. "a가나b" at width 3 gives "a가" and "나b", because adding 나 to "a가" would reach 5. The same text at width 2 gives "a", "가", "나", "b", because 가 cannot join "a" without reaching 3. "ab가cd" at width 3 gives "ab", "가c" and "d". Besides the exact arrays, the theory checks that every part is between 1 and the width in `Ks` bytes, and that the parts rebuild the input exactly. This splitter is not described as dropping anything, so reassembly is strict here, unlike the SMS check.

I also add two single lines to the existing fact, next to the assertions they extend. The capped overload gets a Hangul case. ("가나다라마", 4, 6, false) should give "가나" then "다", the Hangul match for "abcd" plus "ef" making 6 bytes, with the rest dropped. The width-1 rule gets a mixed case. "a가" at width 1 gives "a" and "가": the letter fits, and the syllable still gets its own part instead of an empty one.

No production code changes and no existing check is removed. The 1–80 range, the reassembly ignoring spaces and the part counts for the three original messages are all still asserted, now through the helper. The new expectations are exact values worked out from the two-byte rule and the greedy cut that the 79-byte floor pins.

@@ -17,6 +17,27 @@
         /// with it rather than with UTF-8.
         /// </summary>
         private static readonly Encoding Ks = Encoding.GetEncoding("ks_c_5601-1987");
+
+        /// <summary>
+        /// Builds a run of <paramref name="count"/> Hangul syllables by cycling through 가 to 하,
+        /// so the result is exactly twice <paramref name="count"/> bytes in <see cref="Ks"/>.
+        /// </summary>
+        private static string Hangul(int count)
+        {
+            const string syllables = "가나다라마바사아자차카타파하";
+            return new string(Enumerable.Range(0, count).Select(i => syllables[i % syllables.Length]).ToArray());
+        }
+
+        private static void AssertSMSParts(string message, string[] parts, int expectedCount)
+        {
+            Assert.Equal(expectedCount, parts.Length);
+            Assert.All(parts, p => Assert.InRange(Ks.GetByteCount(p), 1, 80));
+            // Every part but the last is filled until the next character would not fit; no character
+            // is wider than two bytes, so at most one byte of a full part is left unused.
+            Assert.All(parts.Take(parts.Length - 1), p => Assert.InRange(Ks.GetByteCount(p), 79, 80));
+            // Spaces are ignored because one may be dropped at the cut.
+            Assert.Equal(message.Replace(" ", ""), string.Concat(parts).Replace(" ", ""));
+        }
 
         [Fact]
         public void TextHelpers()
@@ -148,19 +169,44 @@
         }
 
         [Theory]
-        [InlineData("가나다라마바사아자차카타파하가나다라마바사아자차카타파하가나")]
-        [InlineData("가나다라마바사아자차카타파하가나다라마바사아자차카타파하가나다라마바사아자차카타파하 가나다라마")]
-        [InlineData("1가나다라마바사아자차카타파하가나다라마바사아자차카타파하가나다라마바사아자차카타파하 가나다라마")]
-        public void GetSMSMessageArrayCutsWholeCharactersWithinEightyBytes(string message)
+        [InlineData("가나다라마바사아자차카타파하가나다라마바사아자차카타파하가나", 1)]
+        [InlineData("가나다라마바사아자차카타파하가나다라마바사아자차카타파하가나다라마바사아자차카타파하 가나다라마", 2)]
+        [InlineData("1가나다라마바사아자차카타파하가나다라마바사아자차카타파하가나다라마바사아자차카타파하 가나다라마", 2)]
+        public void GetSMSMessageArrayCutsWholeCharactersWithinEightyBytes(string message, int expectedCount)
         {
             string[] parts = CommonFunction.GetSMSMessageArray(message);
 
-            // Each part is 1–80 bytes: 30 syllables = 60 bytes fits in one; 46 syllables plus a
-            // space = 93 bytes needs two.
-            Assert.All(parts, p => Assert.InRange(Ks.GetByteCount(p), 1, 80));
-            // Spaces are ignored because one may be dropped at the cut.
-            Assert.Equal(message.Replace(" ", ""), string.Concat(parts).Replace(" ", ""));
-            Assert.Equal(Ks.GetByteCount(message) <= 80 ? 1 : 2, parts.Length);
+            // Each part is 1–80 bytes: 30 syllables = 60 bytes fits in one; 47 syllables plus a
+            // space = 95 bytes (96 with the leading digit) needs two.
+            AssertSMSParts(message, parts, expectedCount);
+        }
+
+        [Fact]
+        public void GetSMSMessageArrayHandlesBoundariesAndLongMessages()
+        {
+            // Exactly 80 bytes is still a single part.
+            string exact = Hangul(40);
+            AssertSMSParts(exact, CommonFunction.GetSMSMessageArray(exact), 1);
+
+            // One byte more spills over: after the leading digit only 39 syllables fit in 79 bytes,
+            // because the fortieth would straddle the limit and is moved whole to the next part.
+            string straddle = "1" + Hangul(40);
+            string[] parts = CommonFunction.GetSMSMessageArray(straddle);
+            AssertSMSParts(straddle, parts, 2);
+            Assert.Equal("1" + Hangul(39), parts[0]);
+            Assert.Equal(Hangul(40).Substring(39), parts[1]);
+
+            // ASCII counts one byte per character, so 81 letters make 80 + 1.
+            string ascii = new string('a', 81);
+            parts = CommonFunction.GetSMSMessageArray(ascii);
+            AssertSMSParts(ascii, parts, 2);
+            Assert.Equal(1, parts[1].Length);
+
+            // 84 syllables = 168 bytes needs three parts of 80, 80 and 8 bytes.
+            string longMessage = Hangul(84);
+            parts = CommonFunction.GetSMSMessageArray(longMessage);
+            AssertSMSParts(longMessage, parts, 3);
+            Assert.Equal(new[] { 80, 80, 8 }, parts.Select(p => Ks.GetByteCount(p)));
         }
 
         [Fact]
@@ -172,9 +218,27 @@
             Assert.Equal(new[] { "abcd", "efghij" }, CommonFunction.GetWordArrayByByte("abcdefghij", 4, true));
             // Here 6 caps the whole output: "abcd" plus "ef" is 6 bytes, and the rest is dropped.
             Assert.Equal(new[] { "abcd", "ef" }, CommonFunction.GetWordArrayByByte("abcdefghij", 4, 6, false));
+            // The cap counts Hangul as two as well: "가나" plus "다" is 6 bytes.
+            Assert.Equal(new[] { "가나", "다" }, CommonFunction.GetWordArrayByByte("가나다라마", 4, 6, false));
             // A width narrower than one syllable still yields one syllable per part instead of an
             // empty part.
             Assert.Equal(new[] { "가", "나" }, CommonFunction.GetWordArrayByByte("가나", 1));
+            // Mixed with ASCII, the letter fits the width and the syllable gets a part of its own.
+            Assert.Equal(new[] { "a", "가" }, CommonFunction.GetWordArrayByByte("a가", 1));
+        }
+
+        [Theory]
+        [InlineData("a가나b", 3, new string[] { "a가", "나b" })]
+        [InlineData("a가나b", 2, new string[] { "a", "가", "나", "b" })]
+        [InlineData("ab가cd", 3, new string[] { "ab", "가c", "d" })]
+        public void GetWordArrayByByteMovesAStraddlingSyllableToTheNextPart(string text, int width, string[] expected)
+        {
+            string[] parts = CommonFunction.GetWordArrayByByte(text, width);
+
+            Assert.Equal(expected, parts);
+            // No part goes over the width, and nothing is lost or reordered.
+            Assert.All(parts, p => Assert.InRange(Ks.GetByteCount(p), 1, width));
+            Assert.Equal(text, string.Concat(parts));
         }
     }
 }
